When sqlite-net cannot turn a filter expression into SQL, the accessor quietly loads the entire table into memory and filters it there. This applies to filtered reads and to deletes by filter. For large tables this can be very costly, and today a caller has no way to prevent it. There should be a constructor option that makes such a filter fail instead, in the accessor's usual way: null or default for reads, false for deletes, with an error logged. Leaving the option out must keep today's behaviour, so existing callers are unaffected.

Three methods take a LINQ filter: GetItemsAsync, GetItemAsync(filter) and DeleteItemsAsync(filter). Each first hands the expression to sqlite-net, through Table<TEntity>().Where(filter).ToListAsync() or FindAsync<TEntity>(filter). If that throws, an inner catch logs a warning, calls Table<TEntity>().ToListAsync() to read every row, and applies filter.Compile().Invoke in memory. The only trace left is a warning. The caller cannot tell that a whole table went through memory, and cannot forbid it.

For small tables this is a convenience. On a large table, one filter that sqlite-net cannot translate, such as one calling an application helper method, turns a cheap indexed query into a full read of every row on each call. In DeleteItemsAsync the full read comes before a delete loop, so a delete by filter becomes a full scan as well. A maintainer who wants that to fail, so the filter gets rewritten, has no switch today.

I want a per-accessor option, set once in the constructor, because that is where the accessor's other settings come in: the file locator and the cipher key setter. The constructor gets a trailing optional bool, allowInMemoryFilterFallback, defaulting to true. Existing calls, positional or named, compile and behave as before. The value goes into a protected field, _allowInMemoryFilterFallback, next to the protected _dbAsyncConnection, so subclasses can read it. I assign it at the top of the constructor body, before Init, so it is set before the table-creation wait and before any method can run.

I considered a per-call parameter on the three methods instead. They are overrides of SynotroTransactionalSimpleDataAccessorBase, so a new parameter would change the base contract and every other accessor built on it. A constructor option stays inside this class. I also considered making the fallback always log at error level. That changes how noisy the logs are but does not stop the full read, which is the real cost.

With the option off, each fallback catch still logs its existing warning, with the translation exception and, in the two reads, the filter. It then logs an error and returns before the full-table read. The return values follow what each method already does on failure. GetItemsAsync returns null, which its own comment already says means "an exception escaped", as opposed to an empty list for "no match". GetItemAsync(filter) returns default(TEntity), the same as its outer catch. DeleteItemsAsync returns false, and because it returns before the transaction block, nothing is deleted. I do not rethrow into the outer catch. The outer catch would log only the exception message and the exception, while the new error text says that in-memory filtering was refused and includes the filter. The logger calls use the Error(message, exception, caller) form already used throughout the file.

Take an example. Suppose an entity table with 50,000 rows and a filter that sqlite-net rejects, of which three rows would match. Today GetItemsAsync logs a warning, reads all 50,000 rows, and returns a list of three. With the option left at its default, that stays the same. With the option set to false, it logs the warning and an error and returns null, and no rows are read. For DeleteItemsAsync with the same filter, today it deletes the three rows and returns true when all three deletes report a row. With the option false, it returns false and the table is unchanged.

A filter that sqlite-net can translate never reaches these catches, so it behaves the same with either setting. The same holds for a null filter. GetItemsAsync with a null filter still reads the whole table, because that is an explicit request for all rows and not a fallback. GetItemAsync(filter) and DeleteItemsAsync(filter) still reject a null filter with their existing warnings. The option therefore only ever affects the path where a filter failed to translate.

The transaction methods and batch writes do not touch filters, so nothing changes there. A refused DeleteItemsAsync inside a caller's transaction writes nothing and leaves the transaction open, just as any other early return does. The caller then decides whether to roll back.

Comments need fixing so they stay true. The file header says filtered reads and deletes load every row if translation throws. That now holds only when the fallback is allowed, so I reword it to describe the disabled case and its results. The class summary gains a sentence on the option. In GetItemsAsync, the comment before the native try says a throw "switches to the in-memory path below". I change it to say this happens only when the fallback is allowed. The comment in GetItemAsync(filter) about "no match" and a failed fallback both ending as null stays accurate: the new early return leaves before that point with the same null value, and the caller could not tell those cases apart before either.

I keep the catch blocks' existing warning calls and their text unchanged, including the odd "Could use the filter" wording in GetItemsAsync. Log text may be searched for, and rewording it is not part of this task.

A test should pin down four things. With default construction, a filter that cannot be translated still returns the matching items and still deletes them, so existing behaviour is locked in. With the option false, GetItemsAsync returns null rather than an empty list, GetItemAsync(filter) returns null, and DeleteItemsAsync returns false with the row count unchanged afterwards. With the option false, a filter that can be translated still returns its rows. Finally, an error is logged on the refused path, which a fake ISynotroLogger can record.

This needs no new imports and no new calls beyond the logger and connection calls already in the file. The public surface grows only by the optional constructor argument.

@@ -2,7 +2,9 @@
  * Provides SQLite storage for one entity type through sqlite-net's SQLiteAsyncConnection, creating
  * the entity's table during construction. Filtered reads and deletes first try to have sqlite-net
  * turn the LINQ expression into SQL; if that throws, they load every row and apply the compiled
- * expression in memory. Batch writes open their own transaction only when the connection has none,
+ * expression in memory, unless the accessor was constructed with that fallback disabled, in which
+ * case the read fails as null or default and the delete fails as false without deleting anything.
+ * Batch writes open their own transaction only when the connection has none,
  * and otherwise write item by item inside the caller's transaction. The transaction methods work
  * on the synchronous connection returned by GetConnection. Errors in the data and transaction
  * methods are logged and turned into false, null or default results instead of being rethrown.
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// Holds one async connection for its lifetime, and every method below shares it, including the
 	/// transaction state of its underlying connection.
+	/// Whether untranslatable filters may fall back to loading the whole table is fixed at
+	/// construction and applies to every filtered read and delete.
 	/// </summary>
 	public class SynotroSimpleDataAccessorSQLite<TEntity, TEntityIdType> 
 		: SynotroTransactionalSimpleDataAccessorBase<TEntity, TEntityIdType>
@@ -34,9 +38,19 @@
 		
 
 
-		public  SynotroSimpleDataAccessorSQLite(ISynotroLogger logger, ISQLiteDbFileLocator sqLiteDbFileLocator = null, ISQLiteCipherKeySetter sqLiteCipherKeySetter = null)
+		/// <summary>
+		/// When false, a filter sqlite-net cannot translate to SQL makes the filtered reads and
+		/// deletes fail instead of loading the whole table and filtering it in memory.
+		/// </summary>
+		protected bool _allowInMemoryFilterFallback;
+
+		public  SynotroSimpleDataAccessorSQLite(ISynotroLogger logger, ISQLiteDbFileLocator sqLiteDbFileLocator = null, ISQLiteCipherKeySetter sqLiteCipherKeySetter = null, bool allowInMemoryFilterFallback = true)
 			:base(logger)
 		{
+			// Set before Init so the option is in place before any method can run; the default
+			// keeps the in-memory fallback.
+			_allowInMemoryFilterFallback = allowInMemoryFilterFallback;
+
 			// A caller-supplied locator is used as given; otherwise the database defaults to a
 			// file named "db.db3".
 			if (sqLiteDbFileLocator != null)
@@ -119,7 +133,7 @@
 				else
 				{
 					// Expressions sqlite-net cannot translate to SQL throw here, which switches to
-					// the in-memory path below.
+					// the in-memory path below when that fallback is allowed.
 					try
 					{
 						// try to use native filters from the store
@@ -129,6 +143,13 @@
 					{
 						// fallback use LINQ filter to enumerable results
 						_logger.Warning($"Could use the filter directly with SQLiteEngine : {filter}{e}", "GetItemsAsync");
+						if (!_allowInMemoryFilterFallback)
+						{
+							// Without the fallback the read fails like any other error: null,
+							// not an empty list, and the table is never loaded.
+							this._logger.Error($"SQLiteDataAccessor.GetItemsAsync Error: in-memory filtering is disabled, filter not applied : {filter}", e, "GetItemsAsync");
+							return null;
+						}
 						items = await this._dbAsyncConnection.Table<TEntity>().ToListAsync();
 						// The compiled expression's Invoke method serves as the Predicate for
 						// FindAll, so every row in the table is loaded and tested locally.
@@ -195,6 +216,14 @@
 				{
 					// fallback use LINQ filter to enumerable results
 					_logger.Warning($"Could not use the filter directly with SQLiteEngine : {filter}{e}", "GetItemAsync");
+
+					if (!_allowInMemoryFilterFallback)
+					{
+						// Without the fallback the lookup fails as default(TEntity) without
+						// loading the table.
+						this._logger.Error($"SQLiteDataAccessor.GetItemAsync Error: in-memory filtering is disabled, filter not applied : {filter}", e, "GetItemAsync");
+						return default(TEntity);
+					}
 
 					try
 					{
@@ -440,6 +469,14 @@
                 catch (Exception e)
                 {
                     this._logger.Warning($"Couldn't apply filter to SQLite Engine.{e}", "DeleteItemsAsync");
+
+                    if (!_allowInMemoryFilterFallback)
+                    {
+                        // Without the fallback nothing is selected or deleted, and the delete
+                        // reports failure.
+                        this._logger.Error($"SQLiteDataAccessor.DeleteItemsAsync Error: in-memory filtering is disabled, filter not applied : {filter}", e, "DeleteItemsAsync");
+                        return false;
+                    }
 
                     items = await this._dbAsyncConnection.Table<TEntity>().ToListAsync();
                     // Fallback loads the whole table and filters it in memory, as in
